Channel edits that are still waiting out the debounce pause are lost when the user switches to another layer. The old channels are rebuilt and disposed before the pause ends, and the later apply only reaches the new layer. Clicking Apply also leaves the countdown running, so the same edits get applied a second time. Pending edits should be applied exactly once, to the layer they were made on.

Today a qualifying channel edit sets ApplyChangesEnabled and calls Debounce, which restarts a one-shot timer. When the timer elapses, ApplyChanges runs over whatever Channels holds at that moment. The CurrentLayer setter does not consider this pending state. It switches currentLayer to the new layer and schedules RefreshChannels, and that rebuild replaces Channels, which disposes the old channel view models. Take a gamma edit at 0 ms on layer A and a switch to layer B at 500 ms. With the default 2000 ms interval, the timer fires at about 2000 ms, and by then ApplyChanges iterates B's freshly built channels, which carry no edits. A's gamma change is never written to A. The command path has the opposite flaw, and its own summary admits it: ApplyChangesCommand calls ApplyChanges but leaves the timer running. An edit at 0 ms followed by a click at 1000 ms therefore applies at 1000 ms and again at about 2000 ms.

The cure for the layer switch is to flush pending edits before the setter changes anything. At the top of the `value != currentLayer` branch, if ApplyChangesEnabled is true, I call ApplyChanges. At that point currentLayer and Channels still describe the outgoing layer. That matters because channel view models probably read parent.CurrentLayer, for example as a TileLayer, when they apply. So the flush has to come before `currentLayer = value`, not after. I prefer flushing to simply stopping the timer on a switch, because stopping would silently throw the user's edits away, which is the very loss I am trying to remove.

For the double apply, I put debounceTimer.Stop() at the start of ApplyChanges itself instead of only inside the command lambda. Then every path cancels the countdown: the command, the new flush in the setter, and the Elapsed handler, which already stops the timer, so that extra stop does no harm. With that in place, the click at 1000 ms applies once and nothing runs at 2000 ms. In the switch example, A's channels apply at 500 ms, the flag clears, and the timer never fires for B.

There are some edge cases. The timer can elapse on its thread-pool thread just before the switch, with the Asynchronize(ApplyChanges) call already queued. Stop cannot recall that call, so one extra ApplyChanges can still run on whatever channels are current. Channel-level apply is probably idempotent for unchanged settings, so this is harmless. The flush only runs when ApplyChangesEnabled is true, and that flag is set only together with Debounce by edit handlers on existing channels, so Channels is non-null whenever the flush runs. Setting the same layer again does not reach the branch and does not flush. Two comments become false and are corrected: the one on ApplyChangesCommand and the one describing where ApplyChanges is reached from.

A test should make an edit on a tile layer, assign a different CurrentLayer before the interval ends, and check that the old channels received ApplyChanges and that ApplyChangesEnabled is false afterwards. A second test should run the command right after an edit, wait past the interval, and assert that channel ApplyChanges was called only once.

@@ -148,6 +148,15 @@
             {
                 if (value != currentLayer)
                 {
+                    // Edits still waiting for the debounce timer were made on the outgoing
+                    // layer's channels. They are applied now, while currentLayer and Channels
+                    // still refer to that layer, because the rebuild scheduled below disposes
+                    // those channels and a later Elapsed would only reach the new layer's.
+                    if (ApplyChangesEnabled)
+                    {
+                        ApplyChanges();
+                    }
+
                     // The old attributes belong to this view model: they are unsubscribed and
                     // disposed before new ones are fetched, so Changed events from the previous
                     // layer no longer reach UpdateState.
@@ -780,8 +789,8 @@
         private System.Windows.Input.ICommand applyChangesCommand;
         /// <summary>
         /// Lets the user apply pending edits at once. The command is created on first access and
-        /// ignores its parameter. A running debounce timer is not stopped, so it can still trigger
-        /// a second ApplyChanges.
+        /// ignores its parameter. ApplyChanges stops a running debounce timer, so the edits are
+        /// not applied a second time when it would have elapsed.
         /// </summary>
         public System.Windows.Input.ICommand ApplyChangesCommand
         {
@@ -800,11 +809,14 @@
         }
 
         /// <summary>
-        /// Calls ApplyChanges on each channel in list order and then clears the pending flag. It is
-        /// reached from the debounce timer or from ApplyChangesCommand.
+        /// Stops the debounce timer, calls ApplyChanges on each channel in list order and then
+        /// clears the pending flag. It is reached from the debounce timer, from
+        /// ApplyChangesCommand, or from CurrentLayer when edits are pending on the outgoing layer.
         /// </summary>
         private void ApplyChanges()
         {
+            // Whatever triggered this apply, the pending countdown is now obsolete.
+            debounceTimer.Stop();
             foreach(ChannelCorrelationViewModel cc in Channels)
             {
                 cc.ApplyChanges();
